In the file reference dialog, the file path can only be typed or pasted by hand, and the user must also pick the file path kind separately. That is slow and invites typos, since these paths are often long.

It should be possible to drag a file from the file manager onto the dialog and have its full path appear in the path box with the file path kind selected. Drops that are not exactly one existing file should be refused and change nothing. Dragging text into the boxes, the OK checks and the preselection for existing references should stay as they are.

The dialog edits one of two kinds of reference, and for the file kind the only input is a text box. The constructor fills that box from an existing reference and preselects a kind, and after that everything is up to the user's typing. Nothing in the code-behind reacts to a file being dragged over the window, so somebody who already has the right file in front of them in the file manager still has to copy its path across and then make sure the right radio option is chosen.

The second step is the easy one to forget. The OK handler decides by the selected index, not by which box has text. If a reference arrives with a resource name, index 1 is preselected, and typing a path does not alter that. So a convenient way of supplying a file has to set both things together: the text in the path box and the selected index.

I considered a browse button, which is the other obvious way to get a path without typing. It needs a new control in the window's markup, and with it a layout decision. A drop target needs only the window itself, the path box and the radio list, all of which the code-behind already uses. It can be added entirely in this class, without touching the constructor's signature or the property that returns the result. The callers that edit a lexer's image file and a transition's child language therefore get it for free.

The window has to opt in through AllowDrop, which I set at the end of the constructor. The drag events themselves I take in their preview form. A WPF text box has its own drag handling and rejects file data, so if I listened only to the bubbling events, a drop right on the path box, the most natural target, would probably be turned away before the window saw it. Overriding the preview methods on the window lets it answer first. Enter and over both need the answer, because the effect shown to the user is asked for again as the pointer moves.

The window must not claim everything, though. If the data holds no file drop, the shared helper returns null without marking the event as handled, so dragged text still reaches the text boxes. If the data does hold files, the helper always marks the event as handled and sets the effect: Copy for exactly one existing file, None otherwise. Refusing several files is deliberate, since the dialog produces a single reference and silently taking the first would be a guess. File.Exists also turns folders away, because a folder is not something a file reference can sensibly point to.

Take a dialog opened on a reference whose resource name is Images.Lexer.png and which has no file path. Index 1 is preselected and the path box is empty. Today, dragging C:\Work\Lexer.png onto it has no handler to land in, so index 1 stays and the path must be typed. With the change, the drop puts C:\Work\Lexer.png in the path box and moves the selection to index 2, so OK goes down the file path branch. If two files are dragged instead, the effect is None, and both the empty box and index 1 stay as they were.

I leave the resource boxes untouched on a drop. OK only checks the box of the selected kind, so leftover text there does no harm, and the user can switch back after a mistaken drop. The path goes in as the full path that the file manager supplies. I do not try to shorten it to a relative one, because the dialog is given no base folder to measure from; the user can still edit the text before pressing OK.

The file path index now matters in three places: preselection, the drop and the OK switch. The bare number 2 was tolerable when the drop did not exist, but a third copy would make it easy to get them out of step, so I give it a name and use that everywhere. Its value stays 2, which means preselection and the OK branch behave exactly as before. The comment at the top of the class describes how the dialog is filled, so it should mention the drop as well.

A test should pin down four drops: one existing file, two files, a folder and plain text. The first must set both the box and the index, the next two must leave both alone with the effect None, and the last must leave the event unhandled. It is also worth checking by hand a drop directly on the path box while the resource kind is selected, as that is where the text box's own handling would otherwise get in the way.

@@ -3,14 +3,19 @@
  * an optional assembly name (radio index 1) or a file path (radio index 2). The constructor fills
  * the boxes from an existing reference and preselects its kind. OK checks the selected kind's
  * required box, builds a new FileRef from the trimmed text, and exposes it through the FileRef
- * property.
+ * property. Dropping a single file on the window puts its full path in the file path box and
+ * selects the file path kind.
  */
 using System;
+using System.IO;
 using System.Windows;
 using QuaneniaSoftware.Text.LanguageSerialization;
 
 namespace QuaneniaSoftware.Tools.LanguageDesigner.Modules.Primary.Dialogs {
 	public partial class FileRefWindow: Window {
+		// Position of the file path option in the radio button list.
+		private const int FilePathIndex = 2;
+
 		private FileRef resultFileRef = null;
 
 		public FileRefWindow(FileRef fileRef) {
@@ -31,13 +36,16 @@
 				// the resource option stays selected while the path box is still filled.
 				if (!String.IsNullOrEmpty(fileRef.FilePath)) {
 					if (selectedIndex == -1)
-						selectedIndex = 2;
+						selectedIndex = FilePathIndex;
 					this.filePathTextBox.Text = fileRef.FilePath.Trim();
 				}
 			}
 
 			if (selectedIndex != -1)
 				this.refTypeRadioButtonList.SelectedIndex = selectedIndex;
+
+			// Let the user drop a file anywhere on the window
+			this.AllowDrop = true;
 		}
 		
 		/// <summary>
@@ -46,6 +54,41 @@
 		public FileRef FileRef { get { return this.resultFileRef; } }
 
 		// --- START EVENT HANDLERS ---
+
+		// The preview events are used because the text boxes would otherwise answer file drags first.
+		protected override void OnPreviewDragEnter(DragEventArgs e) {
+			base.OnPreviewDragEnter(e);
+			AnswerFileDrag(e);
+		}
+
+		protected override void OnPreviewDragOver(DragEventArgs e) {
+			base.OnPreviewDragOver(e);
+			AnswerFileDrag(e);
+		}
+
+		protected override void OnPreviewDrop(DragEventArgs e) {
+			base.OnPreviewDrop(e);
+			string filePath = AnswerFileDrag(e);
+			if (filePath != null) {
+				this.filePathTextBox.Text = filePath;
+				this.refTypeRadioButtonList.SelectedIndex = FilePathIndex;
+			}
+		}
+
+		/// <summary>
+		/// Accepts a drag of exactly one existing file and refuses any other file drag. Returns the
+		/// path of the accepted file, or null. Drags without files are left to the text boxes.
+		/// </summary>
+		private static string AnswerFileDrag(DragEventArgs e) {
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			bool isSingleFile = (paths != null) && (paths.Length == 1) && File.Exists(paths[0]);
+			e.Effects = isSingleFile ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+			return isSingleFile ? paths[0] : null;
+		}
 
 		private void OnOkButtonClick(object sender, RoutedEventArgs e) {
 			this.resultFileRef = null;
@@ -63,7 +106,7 @@
 						AssemblyName = this.assemblyNameTextBox.Text.Trim()
 					};
 					break;
-				case 2:
+				case FilePathIndex:
 					if (String.IsNullOrEmpty(this.filePathTextBox.Text)) {
 						MessageBox.Show("Please enter a file path.", "Invalid Data", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 						return;
